When a provider query finds that a fiscal transaction is still open, recovery stops there and reports it unresolved, even if the local order is already paid or cancelled. Running the same action again changes nothing. The query should carry on and complete the transaction to match the order, but only where the provider supports repeating that finish or cancel safely. The result should remain a provider query result, keep the status the lookup reported, and say whether completion was confirmed. A missing or foreign payment should be refused with an exception. In every other open case the answer stays as it is.

The weakness sits in the Started case of the provider query. When the lookup says the transaction is open, the method returns the transaction it was given, IsResolved false, the lookup status and the text "The provider transaction is still open." Nothing else happens. That is accurate, but it is a dead end: the query has just learned the one fact that makes a finish or a cancel sensible, and then it drops it.

A concrete case shows it. Take an assessment with RecommendedAction QueryProvider, OrderStatus Paid and HasPayment true, and a provider that answers Started. Today the result is QueryProvider, the unchanged transaction, false, Started and the still-open message. Running the action again while the provider still answers Started gives the same five values, because this case touches neither the coordinator nor the store. Whether a later assessment would recommend a finish instead is decided elsewhere; probably it keeps preferring the query when lookup is available, but that has to be checked.

The assessment already carries what is needed to go further. A paid order with a payment should end in a finished fiscal transaction, and a cancelled order in a cancelled one. So the open case hands over to CompleteOpenTransactionAsync, which reads the order state and picks between a finish, a cancel and the present unresolved answer. With the same input as above and SupportsIdempotentFinish true, a coordinator that returns a Finished transaction now gives QueryProvider, that returned transaction, true, Started and a message saying the open transaction was completed to match the order.

I consider simply requiring idempotent support unnecessary at first, since the provider has just said the transaction is open. But time passes between the lookup and the finish, and another terminal or a late response could complete the transaction in between. So I keep the requirement: SupportsIdempotentFinish for the finish and SupportsIdempotentCancel for the cancel. A provider without the matching capability gets exactly the answer it gets now, not an exception, because the query itself has succeeded.

The simplest alternative is to call RetryFinishAsync or RetryCancelAsync from the query and return their result. I decide against it. Those results name RetryFinish or RetryCancel as the action and pass null as the provider status, which would tell the caller that a different action ran and hide the fact that the provider was queried. A caller that asked for a query should get a query result back, with the lookup status in it.

That raises a small oddity: the result can say IsResolved true while its provider status is Started. I think this is the honest choice. Started is what the lookup reported, and the provider is not queried a second time. Substituting Finished would claim an answer nobody received. Since a reader could stumble over it, I put the rule in the remarks on ExecuteAsync, where a consumer of the result is most likely to look.

The finish needs the latest payment of the order. That loading, together with the coordinator call, currently lives inside the finish retry, and I do not want a second copy of it that could drift. So I split it into FinishForPaidOrderAsync, which returns the coordinator's transaction. The retry calls it and then builds the same result as before: RetryFinish, resolved only on Finished, a null provider status and the text "Idempotent fiscal finish retry completed."

Sharing that step means its refusals now apply to the query as well. If the assessment says there is a payment but the payment service returns none, or returns one for another order, the query throws where it used to report an open transaction. I accept that. The assessment and the payment data contradict each other, and quietly reporting "still open" would hide it. The exception comes before the coordinator is asked to finish, so nothing has been changed by then.

The cancel is lighter. CancelAsync takes the order id, a time and the token, so no payment is involved and a separate helper would hold one call only. I make that call directly in the new method. With OrderStatus Cancelled and SupportsIdempotentCancel true, a returned transaction with status Cancelled counts as resolved; anything else does not.

Calling the coordinator is no proof of completion. If it returns a transaction that is still Started, the result must say IsResolved false, and the text should not claim success either. I therefore compare the returned status with the one expected for the branch, Finished or Cancelled, and choose the message from that comparison. The unconfirmed message differs from the still-open one, so support staff can tell that an attempt was made from the case where none was possible.

The remaining open cases need care, because they must not shift. An order that is neither paid nor cancelled keeps the present answer, and so does a paid order whose assessment shows no payment. NotFound is left alone, with its result coming after the open case as before. I only move the comment about keeping the original transaction down to the missing and unknown states, since it no longer holds for an open one.

On cancellation, I pass the caller's token through to the coordinator in both branches, as the finish retry does. Switching to CancellationToken.None here would be a mistake: at this point the provider has not completed anything, so a cancelled request can still stop cleanly before the finish or cancel is sent. How the coordinator behaves if the token fires in the middle is its own matter and should be the same as for a retry.

Several comments become untrue and have to follow. The file header describes the query as reconciling completions only. The coordinator and payment fields are described in terms of retries. The comment at the dispatch says the executor never picks an action itself, and the summary of the query says open results leave the stored transaction as it is. FiscalRecoveryExecutor is registered as a scoped service behind IFiscalRecoveryExecutor, and its constructor stays the same, so the wiring needs nothing.

Tests should pin the Started lookup against each order state: paid with payment and idempotent finish gives one finish and a resolved query result; cancelled with idempotent cancel gives one cancel; either without the capability gives no coordinator call and the old message. One more should have the coordinator return a Started transaction and expect IsResolved false. A missing payment should throw with no finish sent. The existing fiscal tests already build an executor with a lookup stand-in called NoLookup, so these cases probably need a lookup double that answers Started.

@@ -2,8 +2,10 @@
  * Carries out one recovery action, chosen earlier, for a fiscal transaction that is still open,
  * after re-checking the transaction and the provider capabilities. ExecuteAsync validates its
  * input and then dispatches on the recommended action. A provider query reconciles a
- * provider-confirmed completion into the local store, and finish and cancel retries go through the
- * transaction coordinator. Start retry and manual intervention return an unresolved result without
+ * provider-confirmed completion into the local store; when the provider reports the transaction as
+ * still open, the query carries on with the finish or cancel that the order calls for. Every finish
+ * and cancel goes through the transaction coordinator.
+ * Start retry and manual intervention return an unresolved result without
  * calling any dependency. On every path the checks finish before a service is asked to change
  * anything, so a failed check ends in an exception rather than a partial change. The class has no
  * mutable state beyond the four services set in the constructor.
@@ -26,8 +28,8 @@
     /// </summary>
     private readonly IFiscalTransactionStore _transactionStore;
     /// <summary>
-    /// Performs the finish and cancel retries; the status of the transaction it returns decides
-    /// IsResolved.
+    /// Performs the finish and cancel, both for the retries and for a queried transaction that the
+    /// provider still holds open; the status of the transaction it returns decides IsResolved.
     /// </summary>
     private readonly IFiscalTransactionCoordinator _coordinator;
     /// <summary>
@@ -35,7 +37,7 @@
     /// </summary>
     private readonly IFiscalTransactionLookupService _lookupService;
     /// <summary>
-    /// Supplies the latest payment for an order, which the finish retry hands to the coordinator.
+    /// Supplies the latest payment for an order, which every finish hands to the coordinator.
     /// </summary>
     private readonly IPaymentService _paymentService;
 
@@ -70,6 +72,10 @@
     /// <summary>
     /// Executes the recovery action recommended by <paramref name="assessment" />.
     /// </summary>
+    /// <remarks>
+    /// A provider query can return a resolved result whose provider status is Started: the status
+    /// is the one the lookup reported, before the open transaction was finished or cancelled.
+    /// </remarks>
     public async Task<FiscalRecoveryExecutionResult>
         ExecuteAsync(
             FiscalRecoveryAssessment assessment,
@@ -153,7 +159,8 @@
             );
         }
 
-        // The executor never picks an action itself; it runs the one the assessment recommends.
+        // The executor runs the action the assessment recommends; only a provider query may carry
+        // on from there, to the finish or cancel that the assessed order calls for.
         // RetryStart and ManualIntervention only report the transaction back as unresolved, and an
         // action value outside the five listed throws.
         return assessment.RecommendedAction switch
@@ -201,9 +208,10 @@
     }
 
     /// <summary>
-    /// Resolves the transaction from the provider's own record. Only a Finished or Cancelled lookup
-    /// with matching completion data changes local state; open, missing or unknown results leave
-    /// the stored transaction as it is and report IsResolved false.
+    /// Resolves the transaction from the provider's own record. A Finished or Cancelled lookup with
+    /// matching completion data is saved locally, and an open one is completed when the order and
+    /// the provider capabilities allow it; missing or unknown results leave the stored transaction
+    /// as it is and report IsResolved false.
     /// </summary>
     private async Task<FiscalRecoveryExecutionResult>
         QueryProviderAsync(
@@ -291,17 +299,18 @@
                 );
             }
 
-            // Open, missing and unknown states keep the original transaction and report IsResolved
+            // The provider confirms that the transaction is open, so the order decides whether it
+            // can be finished or cancelled now.
+            case FiscalProviderTransactionStatus.Started:
+                return await CompleteOpenTransactionAsync(
+                    assessment,
+                    capabilities,
+                    lookup.Status,
+                    cancellationToken
+                );
+
+            // Missing and unknown states keep the original transaction and report IsResolved
             // false, passing the provider status through for the caller.
-            case FiscalProviderTransactionStatus.Started:
-                return new FiscalRecoveryExecutionResult(
-                    FiscalRecoveryAction.QueryProvider,
-                    transaction,
-                    false,
-                    lookup.Status,
-                    "The provider transaction is still open."
-                );
-
             case FiscalProviderTransactionStatus.NotFound:
                 return new FiscalRecoveryExecutionResult(
                     FiscalRecoveryAction.QueryProvider,
@@ -360,35 +369,11 @@
             );
         }
 
-        var payment =
-            await _paymentService
-                .GetLatestByOrderIdAsync(
-                    transaction.OrderId
-                );
-
-        if (payment is null)
-        {
-            throw new InvalidOperationException(
-                "The payment required for fiscal finish recovery was not found."
-            );
-        }
-
-        // The payment is loaded by the transaction's OrderId and then checked to belong to that
-        // order, so a payment for another order is never used to finish this transaction.
-        if (payment.OrderId != transaction.OrderId)
-        {
-            throw new InvalidOperationException(
-                "The recovery payment does not belong to the fiscal transaction order."
-            );
-        }
-
         var resolved =
-            await _coordinator
-                .FinishAsync(
-                    payment,
-                    DateTime.UtcNow,
-                    cancellationToken
-                );
+            await FinishForPaidOrderAsync(
+                transaction,
+                cancellationToken
+            );
 
         // Resolved only when the coordinator returns a Finished transaction; any other status,
         // such as still Started, gives false. ProviderStatus is null because the provider was not
@@ -404,6 +389,47 @@
     }
 
     /// <summary>
+    /// Finishes the transaction with the latest payment of its order. A missing payment or one that
+    /// belongs to another order throws before the coordinator is called; callers check the order
+    /// state and the provider capability first.
+    /// </summary>
+    private async Task<FiscalTransaction>
+        FinishForPaidOrderAsync(
+            FiscalTransaction transaction,
+            CancellationToken cancellationToken
+        )
+    {
+        var payment =
+            await _paymentService
+                .GetLatestByOrderIdAsync(
+                    transaction.OrderId
+                );
+
+        if (payment is null)
+        {
+            throw new InvalidOperationException(
+                "The payment required for fiscal finish recovery was not found."
+            );
+        }
+
+        // The payment is loaded by the transaction's OrderId and then checked to belong to that
+        // order, so a payment for another order is never used to finish this transaction.
+        if (payment.OrderId != transaction.OrderId)
+        {
+            throw new InvalidOperationException(
+                "The recovery payment does not belong to the fiscal transaction order."
+            );
+        }
+
+        return await _coordinator
+            .FinishAsync(
+                payment,
+                DateTime.UtcNow,
+                cancellationToken
+            );
+    }
+
+    /// <summary>
     /// Mirrors the finish retry for cancellations. It requires idempotent cancel support and a
     /// Cancelled order, cancels by OrderId without a payment, and counts as resolved only when the
     /// returned transaction is Cancelled.
@@ -448,6 +474,82 @@
                 FiscalTransactionStatus.Cancelled,
             null,
             "Idempotent fiscal cancellation retry completed."
+        );
+    }
+
+    /// <summary>
+    /// Completes a transaction that the provider has just reported as open: a paid order with a
+    /// payment is finished and a cancelled order is cancelled. Any other order, or a provider
+    /// without the matching idempotent operation, leaves the transaction open and unresolved.
+    /// </summary>
+    private async Task<FiscalRecoveryExecutionResult>
+        CompleteOpenTransactionAsync(
+            FiscalRecoveryAssessment assessment,
+            FiscalProviderCapabilities capabilities,
+            FiscalProviderTransactionStatus providerStatus,
+            CancellationToken cancellationToken
+        )
+    {
+        var transaction =
+            assessment.FiscalTransaction;
+
+        FiscalTransaction resolved;
+        FiscalTransactionStatus expectedStatus;
+
+        // Idempotent support is required even though the provider reported the transaction as open,
+        // because it may have been completed since the lookup.
+        if (assessment.OrderStatus ==
+                OrderStatus.Paid &&
+            assessment.HasPayment &&
+            capabilities.SupportsIdempotentFinish)
+        {
+            expectedStatus =
+                FiscalTransactionStatus.Finished;
+
+            resolved =
+                await FinishForPaidOrderAsync(
+                    transaction,
+                    cancellationToken
+                );
+        }
+        else if (assessment.OrderStatus ==
+                     OrderStatus.Cancelled &&
+                 capabilities.SupportsIdempotentCancel)
+        {
+            expectedStatus =
+                FiscalTransactionStatus.Cancelled;
+
+            resolved =
+                await _coordinator
+                    .CancelAsync(
+                        transaction.OrderId,
+                        DateTime.UtcNow,
+                        cancellationToken
+                    );
+        }
+        else
+        {
+            return new FiscalRecoveryExecutionResult(
+                FiscalRecoveryAction.QueryProvider,
+                transaction,
+                false,
+                providerStatus,
+                "The provider transaction is still open."
+            );
+        }
+
+        var isResolved =
+            resolved.Status == expectedStatus;
+
+        // The provider status stays the one the lookup reported; the provider is not queried again.
+        return new FiscalRecoveryExecutionResult(
+            FiscalRecoveryAction.QueryProvider,
+            resolved,
+            isResolved,
+            providerStatus,
+            isResolved
+                ? "The open provider transaction was completed to match the order."
+                : "Completion of the open provider transaction was not confirmed."
         );
     }
 
